The tests for card 67 only check the summoning-cost discount in a narrow way. They look at it right after the cast, and at the end they check that it is gone for card0 alone. Several parts of the card's behaviour are never checked:

- that an attached card coming back to deck or hand still gets the discount while the card is in play;
- that taking the card off the hero restores every affected cost and leaves the other side alone;
- that cards reaching the hand after the cast are discounted;
- that the discount follows whichever side cast it.

These cases are wanted so a regression in the cost bookkeeping cannot slip through.

This test class exercises card 67 of the Prophecies set, which is built once in SetUp for side 0 and cast in every test. Every test checks the discount right after `GameModel.Cast(testCard)` by comparing `GameModel.GetSummoningCost` with the `castCost` values read beforehand. Most of the rest of each test is about where attached cards end up when their ally leaves play.

The discount itself is barely checked past the moment of casting. In the first two tests the only check after that point is a single line after `hero0.RemoveAttachedCard(testCard, false)`, and it compares only card0 with `card0Cost`. Neither test ever asks whether card1, the other side 0 card, gets its base cost back. Neither asks whether card2, created for side 1, stays at `card2Cost` when the card leaves. A regression that restores only some cards, or that wrongly bumps the enemy's costs on removal, would pass.

There is a second gap in the middle of those tests. card1 is attached to an ally, the ally leaves play, and the test checks that card1 is in deck or hand rather than the graveyard. At that point testCard is still on hero0, so card1 should still be discounted. Nothing checks that. If card1's cost were reset when it came back, the card would be wrong in play and the tests would still pass.

Three behaviours are missing altogether. The first is whether a card that only reaches the hand after the cast is discounted. The class comment says the card lowers the cost of the caster's side's cards, with no mention of when they arrived. The second is whether a card added after testCard is removed pays full price. The third is whether the discount belongs to the casting side rather than always to side 0. Every existing test casts the side 0 copy from SetUp, so a bug that hard-coded side 0 could not be caught.

One option is to fold the repeated setup into helpers. The stolen-ally tests share about thirty identical lines, and that duplication is real. I decide against it here. It would touch every test, and the assertions are the point of this work. The new tests follow the inline style the file already uses: deck0, the two heroes with `hero0.curHealth = 10`, then the cards.

For the mid-test check, I add `Assert.AreEqual(card1Cost - 1, GameModel.GetSummoningCost(card1))` right after the deck-or-hand assertions in the first test and in the banish test. I add it only to those two because they are the fuller scenarios that later verify removal as well. The shorter stolen-ally tests stay focused on which zone the card lands in. card1 might land in the deck rather than the hand. I assume `GetSummoningCost` works out the cost from the card's side whatever zone it is in. The assertion pins that down, and if the model only discounts hand cards it will show.

For removal, both long tests also assert `card1Cost` and `card2Cost` after `RemoveAttachedCard`. card2 is in the graveyard by then in both tests, but its cost was never lowered, so `card2Cost` is the right expectation. That check guards against a removal that adds one back to every card. In the first test I rewrite the comment above the removal, which currently says only card0 returns to base, so that it matches the three assertions.

I also add a clean removal test that goes right after the first test. It casts testCard, checks the three costs, removes testCard immediately and checks all three again. Nothing is attached, played or destroyed in between, so a failure points straight at the removal bookkeeping rather than at the attachment logic. It then ends two turns and checks card0 and card1 again, so a discount that reappears at turn start would be caught.

For cards added after the cast, the test builds card1 (154, side 0), card2 (66, side 1) and a later card3 (154, side 0), and reads every `castCost` before the cast. The existing comment says base costs are read before casting so they are the undiscounted values. That hints `castCost` might be changed by the cast, so I keep that ordering even for cards that only reach the hand later. card1 and card2 are added to the hand after `Cast(testCard)`. Then card1 must cost `card1Cost - 1` and card2 must cost `card2Cost`. After two EndTurns and the removal, card3 is added and must cost `card3Cost`, and card1 must be back at `card1Cost`.

To show the difference concretely, take card1 with a `castCost` of c. Under the present tests, a model that discounts only cards in hand at cast time leaves a card1 added afterwards at c, and nothing notices. Under the new test the expectation is c - 1, so that model fails. Likewise, a removal that restores card0 to its base but leaves card1 at c - 1 passes today, because only card0 is compared. The sharpened tests expect c for card1 and fail.

For the casting side, the mirror test adds card1 for side 0 and card2 for side 1 to the hand and reads their costs. It calls EndTurn so that it is side 1's turn, the same way the banish test waits a turn before side 1 plays. It then casts `new QuasaRelCard(67, CardSet.Prophecies, 1)`. Now card2 must cost `card2Cost - 1` and card1 must cost `card1Cost`. The test then removes that copy from hero1 and expects card2 back at `card2Cost`. I assume casting attaches the card to the caster's hero, as the existing tests imply by removing testCard from hero0. That still has to be confirmed for side 1. I place this test after the banish test so the discount-focused tests sit near the long scenarios they complement.

I also update the class summary. It should say that the discount covers cards that reach the hand later, that it lasts while the card stays on the caster's hero, and that returned attachments keep it. That keeps the comment true to what the class now asserts.

No existing assertion is dropped or weakened. Every new check either adds a line next to an existing one or lives in a new test method. The SetUp still builds a fresh GameModel per test, so none of the new tests leak hands or attachments into the others.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tests for card 67 of the Prophecies set: once cast, it lowers the summoning cost of the caster's
-/// side's cards. Cards attached to allies must go back to deck or hand, never the graveyard,
-/// however the ally leaves play.
+/// side's cards, including cards that reach the hand after the cast, for as long as it stays on
+/// the caster's hero. Cards attached to allies must go back to deck or hand, never the graveyard,
+/// however the ally leaves play, and keep the discount when they come back.
 /// </summary>
 public class ex067_Test : TestCase {
 
@@ -84,6 +85,8 @@
 		// Once time advances, card1 must have left play for deck or hand, not the graveyard.
 		Assert.False(GameModel.GraveyardContains(card1));
 		Assert.True(GameModel.DeckContains(card1) || GameModel.HandContains(card1));
+		// testCard is still on hero0, so the returned card1 keeps its discount.
+		Assert.AreEqual(card1Cost - 1, GameModel.GetSummoningCost(card1));
 		
 		GameModel.EndTurn();
 		GameModel.EndTurn();
@@ -100,10 +103,59 @@
 
 		GameModel.EndTurn();
 		
-		// Taking testCard off hero0 must undo the discount: card0 is back to its base cost.
+		// Taking testCard off hero0 must undo the discount: card0 and card1 are back to their base
+		// costs and card2, never discounted, keeps its own.
 		hero0.RemoveAttachedCard(testCard, false);
 		
 		Assert.AreEqual(card0Cost, GameModel.GetSummoningCost(card0));
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
+	}
+	
+	[Test]
+	public void TestRemovingCardRestoresEveryCost()
+	{
+		QuasaRelCard deck0 = new QuasaRelCard(22, 0);
+		GameModel.AddDeck(deck0);
+		
+		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+		QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero0);
+		GameModel.SetHero(hero1);
+		hero0.curHealth = 10;
+		
+		QuasaRelCard card0 = new QuasaRelCard(67, 0);
+		QuasaRelCard card1 = new QuasaRelCard(154, 0);
+		QuasaRelCard card2 = new QuasaRelCard(66, 1);
+		GameModel.AddHand(card1);
+		GameModel.AddHand(card0);
+		GameModel.AddHand(card2);
+		
+		int card0Cost = card0.castCost;
+		int card2Cost = card2.castCost;
+		int card1Cost = card1.castCost;
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		Assert.AreEqual(card0Cost - 1, GameModel.GetSummoningCost(card0));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
+		Assert.AreEqual(card1Cost - 1, GameModel.GetSummoningCost(card1));
+		
+		// With nothing attached, played or destroyed in between, taking testCard off hero0 must
+		// bring every side 0 card back to its base cost and leave side 1's card untouched.
+		hero0.RemoveAttachedCard(testCard, false);
+		
+		Assert.AreEqual(card0Cost, GameModel.GetSummoningCost(card0));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
+		
+		// The discount must not come back on later turns.
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		Assert.AreEqual(card0Cost, GameModel.GetSummoningCost(card0));
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
 	}
 	
 	[Test]
@@ -170,9 +222,10 @@
 		
 		hero0.Update(5f);
 		// card1 was attached to oldAlly1. After oldAlly1 is dealt with, card1 must still go to
-		// deck or hand.
-		Assert.False(GameModel.GraveyardContains(card1));
-		Assert.True(GameModel.DeckContains(card1) || GameModel.HandContains(card1));
+		// deck or hand, and keep its discount while testCard stays on hero0.
+		Assert.False(GameModel.GraveyardContains(card1));
+		Assert.True(GameModel.DeckContains(card1) || GameModel.HandContains(card1));
+		Assert.AreEqual(card1Cost - 1, GameModel.GetSummoningCost(card1));
 		
 		GameModel.EndTurn();
 		GameModel.EndTurn();
@@ -193,6 +246,45 @@
 		hero0.RemoveAttachedCard(testCard, false);
 		
 		Assert.AreEqual(card0Cost, GameModel.GetSummoningCost(card0));
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
+	}
+	
+	[Test]
+	public void TestDiscountFollowsCastingSide()
+	{
+		QuasaRelCard deck0 = new QuasaRelCard(22, 0);
+		GameModel.AddDeck(deck0);
+		
+		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+		QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero0);
+		GameModel.SetHero(hero1);
+		hero0.curHealth = 10;
+		
+		QuasaRelCard card1 = new QuasaRelCard(154, 0);
+		QuasaRelCard card2 = new QuasaRelCard(66, 1);
+		GameModel.AddHand(card1);
+		GameModel.AddHand(card2);
+		
+		int card1Cost = card1.castCost;
+		int card2Cost = card2.castCost;
+		
+		GameModel.EndTurn();
+		
+		// The same card created with 1 is cast on side 1's turn: now card2 is the discounted one
+		// and card1 keeps its full cost.
+		QuasaRelCard enemyCard = new QuasaRelCard(67, CardSet.Prophecies, 1);
+		GameModel.AddHand(enemyCard);
+		GameModel.Cast(enemyCard);
+		
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
+		Assert.AreEqual(card2Cost - 1, GameModel.GetSummoningCost(card2));
+		
+		hero1.RemoveAttachedCard(enemyCard, false);
+		
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
 	}
 	
 	[Test]
@@ -461,4 +553,47 @@
 		
 		GameModel.EndTurn();
 	}
+	
+	[Test]
+	public void TestDiscountAppliesToCardsAddedAfterCast()
+	{
+		QuasaRelCard deck0 = new QuasaRelCard(22, 0);
+		GameModel.AddDeck(deck0);
+		
+		QuasaRelCard hero0 = new QuasaRelCard(1, 0);
+		QuasaRelCard hero1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero0);
+		GameModel.SetHero(hero1);
+		hero0.curHealth = 10;
+		
+		// Base costs are read before testCard is cast, even for cards that reach the hand later.
+		QuasaRelCard card1 = new QuasaRelCard(154, 0);
+		QuasaRelCard card2 = new QuasaRelCard(66, 1);
+		QuasaRelCard card3 = new QuasaRelCard(154, 0);
+		int card1Cost = card1.castCost;
+		int card2Cost = card2.castCost;
+		int card3Cost = card3.castCost;
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		// Both cards reach the hand only after testCard is cast. The discount follows the side,
+		// so card1 is discounted and card2, created with 1, is not.
+		GameModel.AddHand(card1);
+		GameModel.AddHand(card2);
+		
+		Assert.AreEqual(card1Cost - 1, GameModel.GetSummoningCost(card1));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
+		
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		
+		// Once testCard is taken off hero0, a side 0 card added afterwards pays its full cost.
+		hero0.RemoveAttachedCard(testCard, false);
+		GameModel.AddHand(card3);
+		
+		Assert.AreEqual(card1Cost, GameModel.GetSummoningCost(card1));
+		Assert.AreEqual(card2Cost, GameModel.GetSummoningCost(card2));
+		Assert.AreEqual(card3Cost, GameModel.GetSummoningCost(card3));
+	}
 }
